A course row only tells the user whether a course is downloaded or not; it never says how much storage a downloaded course takes. On a phone that matters, because the only way to free space is to delete courses one by one, and today there is no way to tell which ones are large. Downloaded rows should show the space their course folder occupies, and the figure should go away once the course is deleted. It should be possible to switch this off per row, in which case the row behaves exactly as it does now.

Today a row decides that it is downloaded only from whether the folder persistentDataPath + "/" + id exists. FindCourse checks this and, when the folder is there, swaps the background to Bg_DownLoadFinsh and calls ChangeToBtn_Del. That method sets downloadState to FINISH and shows only the delete button. The Tx_Tips text is used in one place, NoNodes, where it carries the "no resources" message. A downloaded row therefore shows a name, a background and a delete button, and nothing that hints at what deleting it would free.

Tx_Tips is the natural place for the figure. It is free on a downloaded row, since NoNodes only runs on a row that has nothing to download. The not-existing branch of FindCourse already hides it, and using it needs no new UI element that a prefab would have to wire up.

I hook the display into ChangeToBtn_Del rather than into the exists branch of FindCourse. FindCourse already calls ChangeToBtn_Del, so a row built from an existing folder gets the figure. The download code probably calls ChangeToBtn_Del too once a course finishes, since it is the only public switch into FINISH. Putting the figure in that method means a freshly finished download shows its size at once, with no second call site to keep in step. _id is set in RefreshUI before FindCourse runs, so the path is built from the right id.

The size is the sum of FileInfo.Length over DirectoryInfo.GetFiles("*", SearchOption.AllDirectories). That reaches every nested file, which matters because ClickToDel itself treats the course folder as holding subfolders. This uses only System.IO, which the file already imports. If the folder is missing, the helper returns -1 instead of letting GetFiles throw. In that case the tip is hidden, so a stray ChangeToBtn_Del call on a row without a folder does not show a bogus figure.

Formatting stays simple and follows binary units. Below 1024 bytes the figure is whole bytes with "B". Below 1024 * 1024 it is KB with one decimal. Below 1024³ it is MB with one decimal, and above that GB with two decimals. For example, course 135 holding a 3 MB video and a 512 KB config totals 3670016 bytes. Divided by 1048576 that gives 3.5, so the tip reads "已占用 3.5MB". Today the same row shows no tip at all. An empty but existing folder reads "已占用 0B", which is honest: the row counts as downloaded and takes nothing.

Deleting has to undo the tip. ClickToDel removes the folder and calls ChangeToPrepare and ChangeToBtn_DownLoad, but neither touches Tx_Tips, so a stale "已占用 3.5MB" would stay next to a fresh download button. I hide Tx_Tips right after ChangeToBtn_DownLoad in ClickToDel. ClickToStop ends in ClickToDel while the state is ING, so a stopped download also leaves no tip. I deliberately leave ChangeToBtn_DownLoad alone. NoNodes calls it and then shows its own tip, and another caller could call it after NoNodes and wipe the "no resources" message.

The switch is a public bool ShowSizeTips, default true, so it can be set per row in the inspector. When it is false, ShowCourseSize returns before touching anything, and ClickToDel skips the new hide. Neither method then changes Tx_Tips, which matches the current behaviour exactly. I do not hide the tip when the switch is off, because today ChangeToBtn_Del leaves Tx_Tips as it finds it.

Nothing callers depend on moves. _id, downloadState, LessonModuleData and ClickToDel keep their names and signatures. The download manager still reads _id, the settings screen still compares downloadState against ING, and the test that clicks Btn_Del still ends with the folder gone and the row in PREPARE. The only visible difference on deletion is that the tip is hidden. I also extend the header comment, which describes the row's look, so it mentions the size tip.

One cost is that ChangeToBtn_Del now walks the course folder on the main thread. A course folder holds a modest number of files, and the walk happens once per row build or download completion, not per frame. I accept that instead of caching sizes, because a cache would need invalidating whenever a download writes files.

A test should pin down the following. A row whose folder holds files of known total size shows Tx_Tips active with the matching text. A row without a folder keeps Tx_Tips hidden. After ClickToDel the tip is inactive and downloadState is PREPARE. With ShowSizeTips off, a downloaded row leaves Tx_Tips in whatever state it had before.

@@ -5,7 +5,9 @@
  * as downloaded when a folder named after its id exists under persistentDataPath. Btn_Download,
  * Btn_Stop and Btn_Del are swapped by the ChangeToBtn_* methods, each of which also sets
  * downloadState (PREPARE, ING or FINISH). ClickToDel removes the course folder and returns the row
- * to PREPARE, and ClickToStop does the same only while a download is in progress.
+ * to PREPARE, and ClickToStop does the same only while a download is in progress. While
+ * ShowSizeTips is on, a downloaded row shows in Tx_Tips how much space its course folder takes,
+ * and deleting the course hides that tip again.
  */
 using LitJson;
 using System.Collections;
@@ -26,6 +28,10 @@
     public DownloadState downloadState;
     public Transform Content_Module;
     public GameObject LessonModule;
+    /// <summary>
+    /// When set, a downloaded row shows in Tx_Tips how much space its course folder takes.
+    /// </summary>
+    public bool ShowSizeTips = true;
     
     internal void RefreshUI(LessonItem item)
     {
@@ -130,6 +136,54 @@
         }
     }
 
+    long GetCourseSize(string LessonID)
+    {
+        // Returns -1 when the folder is missing, otherwise the total length of every file below it.
+        string path = Application.persistentDataPath + "/" + LessonID;
+        if (!Directory.Exists(path))
+        {
+            return -1;
+        }
+        long size = 0;
+        DirectoryInfo direction = new DirectoryInfo(path);
+        foreach (var a in direction.GetFiles("*", SearchOption.AllDirectories))
+        {
+            size += a.Length;
+        }
+        return size;
+    }
+    string FormatSize(long size)
+    {
+        if (size < 1024L)
+        {
+            return size + "B";
+        }
+        if (size < 1024L * 1024)
+        {
+            return (size / 1024f).ToString("F1") + "KB";
+        }
+        if (size < 1024L * 1024 * 1024)
+        {
+            return (size / (1024f * 1024)).ToString("F1") + "MB";
+        }
+        return (size / (1024f * 1024 * 1024)).ToString("F2") + "GB";
+    }
+    void ShowCourseSize()
+    {
+        if (!ShowSizeTips)
+        {
+            return;
+        }
+        long size = GetCourseSize(_id.ToString());
+        if (size < 0)
+        {
+            Tx_Tips.gameObject.SetActive(false);
+            return;
+        }
+        Tx_Tips.gameObject.SetActive(true);
+        Tx_Tips.text = "已占用 " + FormatSize(size);
+    }
+
     public void ChangeToFinsh()
     {
         Img_Bg.sprite = Resources.Load<Sprite>("Bg_DownLoadFinsh");
@@ -162,6 +216,7 @@
         Btn_Download.gameObject.SetActive(false);
         Btn_Stop.gameObject.SetActive(false);
         Btn_Del.gameObject.SetActive(true);
+        ShowCourseSize();
     }
     public void ChangeToBtn_DownLoad()
     {
@@ -191,6 +246,11 @@
        
         ChangeToPrepare();
         ChangeToBtn_DownLoad();
+        if (ShowSizeTips)
+        {
+            // The size shown for the downloaded course no longer applies.
+            Tx_Tips.gameObject.SetActive(false);
+        }
     }
     public void ClickToStop()
     {
